Association records only recognise a key when the row holds it as a real Guid. If the key is held as the text of a Guid, it reads as empty. On load the record then silently gets a new identity, and its task and resource links look unset. Text keys should read as the Guid they spell, and RecordId should accept them too. A loaded AssociationId that is present but unreadable should be refused with an ArgumentException, not replaced. RecordId should refuse null or unusable values the same way. An unset task or resource key should not trigger a lookup.

The three key properties, AssociationId, TaskId and ResourceId, share one reading rule: if the column value is a System.Guid it is returned, and otherwise the result is Guid.Empty. That rule treats two very different situations alike. A DBNull really means there is no key. A string spelling a perfectly good Guid means there is one, in a form the getter does not recognise. Both come out as Guid.Empty.

For AssociationId this does damage, because both constructors that load existing rows act on the answer. They compare AssociationId with Guid.Empty and, when it matches, assign System.Guid.NewGuid(). A row whose key is held as text therefore has that key overwritten the moment a record is built around it. Nothing signals that this happened, and anything that refers to the association by its old key no longer finds it.

Take a row whose first column holds the string "7d3f1c52-8a4e-4b0b-9c61-2f5e8d907a14". Under the present lines the value is not a System.Guid, AssociationId returns Guid.Empty, the constructor condition is true, and a random Guid replaces the stored key. Under the new lines ReadKey parses the string, AssociationId returns that same Guid, and EnsureLoadedKey returns at its first test without writing anything to the row.

Text keys are a realistic input for a class that wraps a DataRow. A DataSet filled from XML without a schema has string columns, and some stores have no native Guid type and keep the value as characters. I do not know that the project's own table ever declares these columns as text, so that remains to be checked. Nothing in the getters rules it out, though, and the cost of being wrong is a lost identity.

TaskId and ResourceId fail more quietly. They are not overwritten, but an association with text in those columns reports Guid.Empty for both, so it looks like an assignment with no task and no resource. Giving all three getters the same ReadKey call fixes them together and keeps them from drifting apart.

I prefer one small conversion routine to repeating the parsing in each getter. TryReadKey says whether a value is a Guid or the text of one, and hands back the key. ReadKey is the lenient form for the getters, where an unreadable value still reads as Guid.Empty exactly as it does now. The RecordId setter and the loading check need the yes-or-no answer, so they can refuse a value instead of guessing about it.

Parsing goes through the System.Guid string constructor, catching FormatException and OverflowException, the two ways it rejects malformed text. Guid.TryParse would be shorter, but it needs a newer framework than the rest of this code seems to assume, and the constructor works everywhere. I trim the text first because fixed-width character columns pad their values, and blank text is ruled out beforehand so it never costs an exception.

The harder question is a loaded key that is present but cannot be read. Take "A-17" in the first column. Today it reads as Guid.Empty and is replaced by a random Guid, so the only trace of the original value disappears. With the change, IsBlankKey is false and TryReadKey is false, so EnsureLoadedKey throws an ArgumentException that carries the stored value, and the row is left as it was.

I considered leaving such a record in place with an empty AssociationId, but the comment in the view constructor promises that RecordId is never empty, and that option would break the promise. Keeping the silent replacement honours it only by destroying data. Throwing is stricter, and a caller loading many rows will notice it, but it is the one outcome that neither lies about the key nor loses it. Rows with no key at all, whether null, DBNull or blank text, still get a fresh Guid, and so does an all-zero one.

TaskId and ResourceId stay lenient for unreadable text. They are links, not the record's identity, nothing overwrites them on load, and a property getter that throws would make the record awkward to display or repair. Reading them as unset matches their present behaviour, and the stored text remains in the row for whoever has to correct it.

The RecordId setter has the same gap from the caller's side. It takes an object and casts it straight to System.Guid, so a string raises InvalidCastException and null raises NullReferenceException, neither of which says what was expected. After the change a Guid works as before, the text of a Guid is accepted, and anything else gets an ArgumentException before the record is touched. Guid.Empty still goes through to AssociationId, whose setter stores it as DBNull. Code that catches the old exception types around this setter would need adjusting, though I think that is unlikely to exist.

The master lookups are the other place where an empty key is mishandled. ResolveMasterTask and ResolveMasterResource call FindById whenever there is a database and no cached record for the key, even if the key is Guid.Empty. An unset key names no task and no resource, and because a null result is not kept, the pointless query repeats on every access. Requiring a non-empty key in the condition that guards the query is enough; the caching around it can stay as it is. The comment about null results being queried again has to be narrowed, since it now holds only for a key that is set.

Tests should pin down the load paths first. Building a record from a DataRow and from a DataRowView with a text key must give that Guid and leave the stored string unchanged. DBNull and blank text must each give a new non-empty AssociationId, and "A-17" must throw while the column keeps its value. Braced and space-padded text deserve a case each, since both should read as the same Guid.

The remaining cases concern the setter and the links. RecordId should accept a Guid and its text with equal results, and reject null, DBNull and malformed text with ArgumentException while the previous key survives. For the links, text in TaskId should lead MasterTask to the matching task, and an unset TaskId should give null. It is also worth setting a valid TaskId, reading MasterTask, clearing TaskId and reading again, so that a previously found task cannot linger. The same sequence applies to ResourceId and MasterResource.

@@ -52,23 +52,23 @@
 	/// </summary>
 	/// <param name="view">DataRowView - data from a DataSet that represents a TaskAssociation</param>
 	/// <param name="database">LimitedRiskRecord - This is the value to use for the underlying database for this record</param>
+	/// <exception cref="System.ArgumentException">The row holds an AssociationId that is not a Guid</exception>
 	public TaskAssociation (DataRowView view, DataViewRecordList database) : base (view, database)
 	{
-		// Loaded rows without a key get a fresh Guid, so RecordId is never empty.
-		if (AssociationId.Equals(System.Guid.Empty)){
-			AssociationId = System.Guid.NewGuid();
-		}
+		// Loaded rows without a key get a fresh Guid, so RecordId is never empty; a key that is
+		// present but unreadable throws.
+		EnsureLoadedKey();
 	}
 
 	/// <summary>
 	/// DataRow Constructor
 	/// </summary>
 	/// <param name="dataRow">DataRow - The DataRow to copy from</param>
+	/// <exception cref="System.ArgumentException">The row holds an AssociationId that is not a Guid</exception>
 	public TaskAssociation (DataRow dataRow) : base(dataRow)
 	{
-		if (AssociationId.Equals(System.Guid.Empty)){
-			AssociationId = System.Guid.NewGuid();
-		}
+		// Same key handling as the view constructor.
+		EnsureLoadedKey();
 	}
 	#endregion
 
@@ -200,6 +200,77 @@
 	}
 	#endregion
 
+	#region Keys
+	/// <summary>
+	/// Whether a key value holds nothing at all: null, DBNull or blank text.
+	/// </summary>
+	/// <param name="value">object - The value as the row holds it</param>
+	/// <returns>bool - True when there is no key to read</returns>
+	private static bool IsBlankKey(object value) {
+		if (value == null || value is System.DBNull) {
+			return true;
+		}
+		string text = value as string;
+		return (text != null) && (text.Trim().Length == 0);
+	}
+
+	/// <summary>
+	/// Read a key that is held as a Guid or as the text of one.
+	/// </summary>
+	/// <param name="value">object - The value to read</param>
+	/// <param name="key">System.Guid - The key, or Guid.Empty when the value is not one</param>
+	/// <returns>bool - True when the value is a Guid or the text of one</returns>
+	private static bool TryReadKey(object value, out System.Guid key) {
+		key = System.Guid.Empty;
+		if (value is System.Guid) {
+			key = (System.Guid)value;
+			return true;
+		}
+		string text = value as string;
+		if (text == null || IsBlankKey(text)) {
+			return false;
+		}
+		try {
+			// Character columns may pad the text.
+			key = new System.Guid(text.Trim());
+			return true;
+		}
+		catch (System.FormatException) {
+			return false;
+		}
+		catch (System.OverflowException) {
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Read a key column; a missing or unreadable key is Guid.Empty.
+	/// </summary>
+	/// <param name="value">object - The value as the row holds it</param>
+	/// <returns>System.Guid - The key, or Guid.Empty</returns>
+	private static System.Guid ReadKey(object value) {
+		System.Guid key;
+		TryReadKey(value, out key);
+		return key;
+	}
+
+	/// <summary>
+	/// Give a loaded row without a key a fresh Guid. A key that is present but is not a Guid
+	/// throws, because replacing it would lose the identity of the association.
+	/// </summary>
+	private void EnsureLoadedKey() {
+		if (!AssociationId.Equals(System.Guid.Empty)) {
+			return;
+		}
+		object stored = this[0];
+		System.Guid key;
+		if (!IsBlankKey(stored) && !TryReadKey(stored, out key)) {
+			throw new System.ArgumentException("The stored AssociationId is not a Guid: " + stored);
+		}
+		AssociationId = System.Guid.NewGuid();
+	}
+	#endregion
+
 	#region Fields
 	/// <summary>
 	/// Get the Field names in order to connect to the datarow.
@@ -238,15 +309,21 @@
 	#endregion
 	#region RecordId
 	/// <summary>
-	/// RecordId
-	/// </summary>
+	/// RecordId.  Reads as a Guid; can be set from a Guid or from the text of one.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">The value set is neither a Guid nor the text of one</exception>
 	[Label("RecordId")]
 	public override object RecordId {
 		get {
 			return AssociationId;
 		}
 		set {
-			AssociationId = (System.Guid)value;
+			System.Guid key;
+			// Refuse an unusable value before the record is touched.
+			if (!TryReadKey(value, out key)) {
+				throw new System.ArgumentException("RecordId must be a Guid or the text of a Guid.", "value");
+			}
+			AssociationId = key;
 		}
 	}
 
@@ -259,8 +336,8 @@
 	[ColumnAttribute("AssociationId")]
 	public virtual System.Guid AssociationId {
 		get {
-			object value = this[0];
-			return (value is System.Guid) ? (System.Guid)value : System.Guid.Empty;
+			// The row may hold the key as text; it is read without rewriting the row.
+			return ReadKey(this[0]);
 		}
 		set {
 			// Guid.Empty is stored as DBNull.
@@ -281,8 +358,8 @@
 	[ColumnAttribute("TaskId")]
 	public virtual System.Guid TaskId {
 		get {
-			object value = this[1];
-			return (value is System.Guid) ? (System.Guid)value : System.Guid.Empty;
+			// An unreadable link counts as unset.
+			return ReadKey(this[1]);
 		}
 		set {
 			if (value.Equals(System.Guid.Empty)) {
@@ -302,8 +379,8 @@
 	[FieldNameAttribute("ResourceId")]
 	public virtual System.Guid ResourceId {
 		get {
-			object value = this[2];
-			return (value is System.Guid) ? (System.Guid)value : System.Guid.Empty;
+			// An unreadable link counts as unset.
+			return ReadKey(this[2]);
 		}
 		set {
 			if (value.Equals(System.Guid.Empty)) {
@@ -359,8 +436,8 @@
 	/// <returns>TaskRecord - A TaskRecord that matches the TaskId</returns>
 	protected TaskRecord ResolveMasterTask() {
 		object objKey = TaskId;
-		// The task is cached with its key and reloaded when TaskId changes; a null result is
-		// queried again on the next call.
+		// The task is cached with its key and reloaded when TaskId changes; a null result for a
+		// key that is set is queried again on the next call.
 		if (mMasterTask != null) {
 			if ((objKey != null) && (objKey.Equals(mMasterTaskLastKey)))
 			{
@@ -370,7 +447,8 @@
 			mMasterTaskLastKey = objKey;
 		}
 		ProjectDataSet database = Database;
-		if (database != null) {
+		// An unset key names no task, so there is nothing to query.
+		if (database != null && !objKey.Equals(System.Guid.Empty)) {
 			mMasterTask = database.Tasks.FindById(objKey);
 			mMasterTaskLastKey = objKey;
 		}
@@ -403,7 +481,8 @@
 			mMasterResourceLastKey = objKey;
 		}
 		ProjectDataSet database = Database;
-		if (database != null) {
+		// An unset key names no resource, so there is nothing to query.
+		if (database != null && !objKey.Equals(System.Guid.Empty)) {
 			mMasterResource = database.Resources.FindById(objKey);
 			mMasterResourceLastKey = objKey;
 		}
